When the user closes the mini hub, the host is told only that the close button was clicked. To know whether the user followed any of the hub's links first, and which ones, every host has to listen to link clicks too and keep its own tally. The module should let a host ask, while handling the close, which links were clicked since the previous close, in click order, with title, url and parent title. Clicks count even when nobody listens for them, and the record starts empty again once the close has been handled. The existing events must behave as they do now.

The native object receives the script's calls and forwards them to events on the module. Its CloseButtonClicked does nothing but invoke the event of the same name, with no arguments, and its LinkClicked passes title, url and parentTitle to the LinkClicked event and keeps nothing. So at the moment of closing, which is when a host would most naturally decide whether the hub was useful or simply dismissed, the module has already forgotten everything that happened before it. A host can rebuild that knowledge only by subscribing to both events and holding state between them.

Take a click with title "Forms", url "forms" and parentTitle "Basics", followed by a close. Today a LinkClicked subscriber gets those three strings, then a CloseButtonClicked subscriber gets a bare call, and the module offers nothing to read. If only the close event has a subscriber, the click leaves no trace at all. With the new lines, the close handler can read ClickedLinks and find one entry holding "Forms", "forms" and "Basics". After that handler returns, ClickedLinks is empty. If the user closes without clicking anything, the handler reads an empty list rather than null, because the property starts as an empty array.

The obvious alternative is to give the close call itself an argument. The conference announcement module does something like that, with a flag on its close method. Here it would mean changing what the script calls and what existing close handlers accept, all to deliver something the .NET side already sees pass through LinkClicked. A readable property on the module leaves IProperties, the event types and the event names alone, and hosts that do not care never notice it. I keep it on MiniHubViewModule rather than on the contract it implements, since that contract is declared in another place and probably has other implementers.

The next question is when the record should start over. Clearing it when the script asks for content is tempting, but it is right only if the script asks exactly once per showing, which would have to be checked in the script. The close is the firmer boundary, because it is the very moment the record serves. I clear after the handlers have run, so they can still read it, and I do so in a finally block, so that a handler that throws does not leave old clicks to be counted in the next showing. The exception still travels on as it does now. A host that takes the hub away without the close button does not trigger the reset, and the property's comment says what the boundary is.

Recording comes before the LinkClicked event is raised. A link handler that looks at the record therefore sees the click it is handling, and the click is kept even if that handler throws. It is also kept when the event has no subscriber, which is the point for a host that listens only for the close. That makes the present comment on the method, which says nothing happens without a subscriber, untrue, so it has to be reworded. Null values are stored as they arrive, just as they are passed on, and clicking the same link twice gives two entries.

I build a new list for each click instead of appending to a shared one, and the reset swaps in a new empty array. A host that takes the list in its close handler and works on it later keeps an intact copy, and nobody enumerates a collection that changes underneath them. The cost is trivial for the handful of clicks a small hub gets. It does assume that the script's calls arrive one at a time; that is probably so, but it still has to be checked against the view control.

Tests should pin down the order and values of two clicks as read inside the close handler, the recording without a LinkClicked subscriber, the empty list after the close, including after a throwing handler, and that a list taken during the close still holds its entries afterwards. One more should confirm that LinkClicked subscribers still receive the same three arguments, null included.

@@ -2,8 +2,10 @@
  * Bridges the mini hub script to .NET through a nested Properties object exposed as the native
  * object. Its methods turn the script's close and link calls into module events. They answer
  * content requests by raising GetContent. The overrides name the script bundle, the native object
- * and the three events.
+ * and the three events. Clicked links are also kept on the module until the next close has been
+ * handled, so that a close handler can tell what the user followed.
  */
+using System.Collections.Generic;
 using ServiceStudio.View;
 using ReactViewControl;
 using BridaNia.Internal.Db;
@@ -19,6 +21,23 @@
 
     public class MiniHubViewModule : ViewModuleContainer, IMiniHubViewModuleReact
     {
+		/// <summary>
+		/// A link of the mini hub, with the values the script sent when it was clicked.
+		/// </summary>
+		public class ClickedLink
+		{
+			public string Title { get; }
+			public string Url { get; }
+			public string ParentTitle { get; }
+
+			internal ClickedLink(string title, string url, string parentTitle)
+			{
+				Title = title;
+				Url = url;
+				ParentTitle = parentTitle;
+			}
+		}
+
 		internal interface IProperties
 		{
 			void CloseButtonClicked();
@@ -30,12 +49,20 @@
 			protected MiniHubViewModule Owner { get; }
 
 			public Properties(MiniHubViewModule owner) => this.Owner = owner;
-			public void CloseButtonClicked() { Owner.CloseButtonClicked?.Invoke(); }
+			public void CloseButtonClicked()
+			{
+				try { Owner.CloseButtonClicked?.Invoke(); }
+				finally { Owner.ClickedLinks = new ClickedLink[0]; }
+			}
 			/// <summary>
-			/// Title, url and parentTitle pass through unchanged, null included. Nothing happens if
-			/// there is no subscriber.
+			/// Title, url and parentTitle pass through unchanged, null included. The click is
+			/// recorded first, even if there is no subscriber.
 			/// </summary>
-			public void LinkClicked(string title, string url, string parentTitle) { Owner.LinkClicked?.Invoke(title, url, parentTitle); }
+			public void LinkClicked(string title, string url, string parentTitle)
+			{
+				Owner.ClickedLinks = new List<ClickedLink>(Owner.ClickedLinks) { new ClickedLink(title, url, parentTitle) };
+				Owner.LinkClicked?.Invoke(title, url, parentTitle);
+			}
 			/// <summary>
 			/// Returns default(MiniHubStatusAndContent) when nothing is subscribed. Otherwise the
 			/// last handler's result is returned.
@@ -54,6 +81,12 @@
         public event MiniHubViewLinkClickedEventHandler LinkClicked;
         public event MiniHubViewGetContentEventHandler GetContent;
 
+        /// <summary>
+        /// The links clicked since the last click on the close button, oldest first. It is emptied
+        /// after the CloseButtonClicked handlers have run; a list read before that stays as it was.
+        /// </summary>
+        public IReadOnlyList<ClickedLink> ClickedLinks { get; private set; } = new ClickedLink[0];
+
         protected override string MainJsSource => "/ServiceStudio.WebViewImplementation/Generated/MiniHub.view.js";
         protected override string NativeObjectName => "MiniHubView";
         protected override string ModuleName => "MiniHub.view";
